Reading a block's parameters from the controller has no way to tell the dialog that it went wrong. A reply that is not a number throws halfway through, leaving earlier parameters already overwritten in both copies of the block, and a short set of replies is announced as a complete upload. A dialog should be able to ask to be told that an upload failed, with the sender's state and the parameters affected, instead of getting the finished notification. A non-numeric reply must never leave values half updated. Dialogs that do not ask keep today's exception and finished notification.

DoneParamsUpload walks the replies once and, for each one, parses MsgReceived and immediately stores the number in the original and the temp parameter at the same position. ParamsUploadFinished is raised after the loop. Parsing and writing therefore share the same pass, and nothing checks the replies as a whole before the first value is stored.

Take three requested parameters and the replies "1.5", "ERR" and "3". Today the first parameter becomes 1.5 in both lists, Double.Parse throws a FormatException on "ERR", and the second and third parameters keep their old values. The finished callback is never reached, so the block now holds a mixture of controller values and diagram values, and the dialog gets no signal through this class.

The opposite case is quieter. If three parameters are requested and only "1.5" and "2" come back, the loop runs over results.Count, which is 2, so it writes two values and then raises ParamsUploadFinished. The third parameter still has its old value, yet the caller is told that the upload is finished. The state argument, which might explain the shortfall, is received by DoneParamsUpload and never used.

The download side already has a callback that carries the sender's state string, so I want a counterpart for failed uploads. I add ParamsUploadFailed, which receives the state and a list of parameter indexes. I prefer indexes to a ready-made message because the wording belongs to the dialog, and a dialog may want to mark the affected rows. The indexes are 1-based, to match the ones that go out in the requests.

Extending ParamsUploadFinished with an argument would be the more obvious route, but it is a plain Action, and several dialogs attach parameterless lambdas to it that rebuild the parameter grid. Changing its signature would break them. Raising it on failure as well would make those dialogs treat a failed upload as a good one. A separate property avoids both problems, and a dialog has to opt in before anything different is reported.

When ParamsUploadFailed is not set, the exception has to stay, because something above this class may depend on it, and swallowing it would hide the failure completely. The Double.Parse call therefore remains in DoneParamsUpload, and the check for failed replies runs only when a handler is present. A short set of replies without a handler also behaves as it does now: the values that arrived are written and the finished callback is raised.

One thing does change for everybody. I parse every reply into a local list first and write to the parameters only afterwards. With the replies "1.5", "ERR" and "3" and no handler, the same FormatException is thrown, but the first parameter is no longer overwritten. With a handler, it is called with the state and a list containing 2, neither list of parameters is touched, and ParamsUploadFinished is not raised. For the two-reply example, the handler receives a list containing 3.

On failure I discard the good values too, instead of keeping whatever parsed. Both parameter lists are meant to mirror what the controller holds, and a partly refreshed block is exactly the confusing result I want to avoid. The user can simply start the upload again, and the failed indexes tell the dialog which parameters caused the trouble.

To recognise missing replies I need to know how many were expected. I could compare against the length of the temp parameter list when the replies arrive, but that list probably can change while a request is pending, for instance if the user edits the block in the dialog. Storing the number of requests in _UploadRequestCount just before Send compares the replies with what was actually asked for. It has to be set before Send, in case the sender completes quickly. If DoneParamsUpload is called without a prior upload, the count is 0 and only the replies present are checked.

The check uses Double.TryParse, and it must accept exactly the same text as the later Double.Parse. The Parse overload without a style argument uses NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass those two styles and the invariant culture explicitly. Otherwise a reply such as "1,000" could be reported as failed although it parses today. A null or empty MsgReceived fails TryParse and is reported like any other unusable reply.

Two limits are deliberate. I do not interpret the state string: if every reply is present and numeric, the upload counts as finished whatever the state says, because I would have to confirm which values BulkSender uses before basing a decision on them. Also, more replies than there are parameters still ends in an out-of-range exception at the write, as now. With one request per parameter that should not arise in normal use, and such replies have no parameter to be assigned to.

Tests can call DoneParamsUpload directly for the non-numeric cases. They should pin down that a bad second reply with a handler reports index 2, passes the state through, leaves both lists unchanged and does not raise ParamsUploadFinished. The same replies without a handler should throw a FormatException and also leave both lists unchanged. A missing last reply after StartUploadingParams should report that index with a handler, and still finish without one. A complete numeric set should update both lists and raise only the finished callback. The comments that describe the upload need to match, since they currently mention only the throwing case.

@@ -1,10 +1,11 @@
 /*
  * Moves a block's parameter values between the diagram and the controller through two BulkSender
  * queues, one for reading and one for writing. StartUploadingParams sends one Common.DrawParam
- * request per parameter index. When the replies arrive, DoneParamsUpload parses them into both the
- * original and the temp ActionData and raises ParamsUploadFinished. StartDownloadingParams sends
- * the original block's adjustable values, and ParamsDownloadFinished reports the sender's state
- * string.
+ * request per parameter index. When the replies arrive, DoneParamsUpload parses all of them, then
+ * writes them into both the original and the temp ActionData and raises ParamsUploadFinished. If a
+ * reply is missing or is not a number and ParamsUploadFailed is set, that is raised instead and
+ * neither ActionData changes. StartDownloadingParams sends the original block's adjustable values,
+ * and ParamsDownloadFinished reports the sender's state string.
  */
 using SyvaZo.Services;
 using DrawControl.Blocks;
@@ -37,6 +38,11 @@
         #region Properties
 
         public Action ParamsUploadFinished                  { get; set; }
+        /// <summary>
+        /// Raised instead of ParamsUploadFinished when a reply is missing or is not a number. Gets
+        /// the sender's state string and the 1-based indexes of the parameters concerned.
+        /// </summary>
+        public Action<string, List<int>> ParamsUploadFailed { get; set; }
         public Action<string> ParamsDownloadFinished        { get; set; }
 
         #endregion
@@ -46,6 +52,8 @@
         private ActionData _TempAData;
         private ActionData _OriginalAData;
         private BaseDiagramM _DiagramM;
+        // Number of requests in the last upload, used to notice missing replies.
+        private int _UploadRequestCount;
 
         private readonly BulkSender _ParamsUploader   = new BulkSender(true);
         private readonly BulkSender _ParamsDownloader = new BulkSender(true);
@@ -65,23 +73,41 @@
             {
                 txData.Add(Common.DrawParam(schemeAxis, ID, i));
             }
+            _UploadRequestCount = txData.Count;
             _ParamsUploader.Send(txData);
         }
 
         /// <summary>
         /// Result i is written to parameter i of both lists, so replies must come back in request
-        /// order. Double.Parse throws on a reply that is not a number, and the finished callback is
-        /// then not raised.
+        /// order. With ParamsUploadFailed set, missing and non-numeric replies are reported there
+        /// and nothing is written. Without it, missing replies are ignored, and Double.Parse throws
+        /// on a reply that is not a number, before any value is written and without the finished
+        /// callback being raised.
         /// </summary>
         public void DoneParamsUpload(List<SyvaZoEventArgs> results, string state)
         {
             var originalParams  = _OriginalAData.ParamsData.Parameters;
             var tempData        = _TempAData.ParamsData.Parameters;
-            for (int i = 0; i < results.Count; i++)
+            if (ParamsUploadFailed != null)
             {
-                var val                 = Double.Parse(results[i].MsgReceived, CultureInfo.InvariantCulture);
-                originalParams[i].Value = val;
-                tempData[i].Value       = val;
+                var failedIndexes = FindFailedReplies(results);
+                if (failedIndexes.Count > 0)
+                {
+                    ParamsUploadFailed(state, failedIndexes);
+                    return;
+                }
+            }
+            // Parse everything before the first write, so a bad reply cannot leave the lists half
+            // updated.
+            var values = new List<double>();
+            foreach (var result in results)
+            {
+                values.Add(Double.Parse(result.MsgReceived, CultureInfo.InvariantCulture));
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                originalParams[i].Value = values[i];
+                tempData[i].Value       = values[i];
             }
             ParamsUploadFinished?.Invoke();
         }
@@ -106,5 +132,26 @@
             _ParamsDownloader.Send(txData);
         }
         #endregion
+
+        #region Private Methods
+        // Returns the 1-based indexes of the requests whose reply is missing or is not a number.
+        private List<int> FindFailedReplies(List<SyvaZoEventArgs> results)
+        {
+            var failedIndexes = new List<int>();
+            // The default styles of Double.Parse, so this check accepts the same text.
+            var styles        = NumberStyles.Float | NumberStyles.AllowThousands;
+            var expected      = Math.Max(_UploadRequestCount, results.Count);
+            for (int i = 0; i < expected; i++)
+            {
+                double parsed;
+                if (i >= results.Count ||
+                    !Double.TryParse(results[i].MsgReceived, styles, CultureInfo.InvariantCulture, out parsed))
+                {
+                    failedIndexes.Add(i + 1);
+                }
+            }
+            return failedIndexes;
+        }
+        #endregion
     }
 }
